When an imported Bazaar repository ends up without a URL, nobody is told: matching gives up silently and the import notes only suggest checking the username and password. Make the missing URL visible both in diagnostic output and in the notes, so it can be corrected.

GetMatch looks up the "RepositoryURL" property and, when there is none, returns null at once. That null looks the same as an ordinary search that found nothing, so the reason is lost. GetHtmlInstructions then announces a created Bazaar repository and points the reader at the username and password fields. Someone whose repository has no URL is sent to check the wrong thing.

The HTML notes are what the person running the import reads, so the main warning belongs there, straight after the heading and ahead of the credentials advice. The early return in GetMatch also gets a trace warning, because only that spot knows the comparison was skipped rather than unsuccessful. Throwing would be too harsh: the repository can still be completed by hand, and the import probably handles many of them in one go. I also keep the URL itself out of both messages, since a repository address can carry login details and the warning is only needed when there is nothing useful to print.

Take a repository named Trunk with no "RepositoryURL" property. Today GetMatch returns null without a word and the notes go from the heading directly to the username and password paragraph. Afterwards GetMatch still returns null but first traces a warning naming Trunk, and the notes carry an extra paragraph asking for the URL to be entered. If Trunk has the value "http://host/trunk", the warning text is an empty string placed at the end of the heading line, so the notes come out exactly as they do now.

A property that exists but holds only blanks is just as useless for connecting, so the notes treat it like a missing one. GetMatch does not trace in that case, because it does go on to the comparison; its results stay the same for every input. Tests should pin down the notes for an absent, a blank and a filled URL, and that GetMatch still returns null when the property is absent. Whether trace output reaches a log depends on the listeners configured for the program, which still has to be checked.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Continua.Plugins.DTO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 using System.Xml.XPath;
 
@@ -53,6 +54,7 @@
             // missing URL means nothing can match, so null is returned without scanning.
             if (urlProp == null)
             {
+                Trace.TraceWarning("Bazaar repository '{0}' has no RepositoryURL, so it was not compared with the existing repositories.", Name);
                 return null;
             }
             var url = urlProp.Value;
@@ -72,13 +74,22 @@
 
         public override string GetHtmlInstructions()
         {
-            // {0} is the repository Name and {1} is whatever GetPropertyCollectorHelp returns for
-            // "Bazaar".
-            return String.Format(@"<h2>{0} - Bazaar Repository Created</h2>
+            // A repository without a URL cannot connect, whatever the username and password are,
+            // so the notes say so before anything else.
+            var urlProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepositoryURL");
+            var urlWarning = "";
+            if (urlProp == null || String.IsNullOrWhiteSpace(urlProp.Value))
+            {
+                urlWarning = "<p>Warning: no repository URL was found for this bazaar repository. Please enter the URL before using it.</p>";
+            }
+
+            // {0} is the repository Name, {1} is whatever GetPropertyCollectorHelp returns for
+            // "Bazaar" and {2} is the URL warning, which is empty when a URL was imported.
+            return String.Format(@"<h2>{0} - Bazaar Repository Created</h2>{2}
                 <p>Please check the username and password fields on this bazaar repository to make sure that it can connect correctly.</p>
                 <p>Bazaar Trigger Options were not imported as Continua automatically handles local repository updates.</p>
                 {1}
-            ", Name, GetPropertyCollectorHelp("Bazaar"));
+            ", Name, GetPropertyCollectorHelp("Bazaar"), urlWarning);
         }
     }
 }
